The user dialog spells out the same rules several times over. Building a new entry and rewriting an existing one each carry their own copy of the name, password, `Maximum` and role assignments, the root field locking appears twice, and every failed check repeats its own rejection steps. When loading a user, an unset project or admin role clears the common box instead of its own. Please state each rule once, and have each role box follow its own stored flag. Messages, check order, stored values and the dialog's public members must stay as they are.

The OK handler ends in two branches that do the same job. When `OldUserName` is empty it fills a fresh `UserAuthorityStructureClass`, otherwise it overwrites each entry whose name equals `OldUserName`. Both branches set `Maximum`, `UserName`, `Password` and the three `CurrentOperation_` flags from the same controls, and the only difference between the two runs of assignments is the variable they write to.

That is the main risk I want to take out. If a role is added or the rule for `Maximum` changes, it has to be changed in both branches, and forgetting one gives users whose data depends on whether they were created or edited. Nothing in the code would point out such a mismatch, because each branch looks complete on its own.

The load code has a smaller form of the same thing. The four lines that disable `text_user`, `check_project`, `check_admin` and `check_common` appear once just after role boxes are ticked for an account being set up, and once more when the loaded entry is named root. They describe one idea, that root's name and roles are fixed, so they belong in one place with a name that says so.

The role loading is where copying has already gone wrong. The project flag ticks `check_project` when it is "1", but its else branch sets `check_common.Checked` to false. The admin flag does the same. Only the third block is consistent, since it reads `CurrentOperation_USER` and drives `check_common` both ways.

Those stray assignments do little harm today, because the third block always runs afterwards and decides `check_common` for good. What is left over is that `check_project` and `check_admin` are never set to false from the data. They keep whatever state they start with, which is probably unchecked, so the form most likely looks right by luck of the initial state and not because the code says so.

Take an entry with project "0", admin "1" and common "1". Under the present lines the project test fails and clears `check_common`, `check_admin` becomes true, and then `check_common` becomes true again, while `check_project` is never touched. Under the new lines the three boxes are assigned false, true and true directly. The visible result is the same if the project box starts unchecked, and it is right even if it does not.

So each box gets a single assignment, a comparison of its own flag with "1". That keeps the present reading of the data, where anything other than exactly "1" counts as not set. It is the one spot where a caller could in principle notice a difference, and only if a box began ticked, so I want it stated openly and not hidden inside the cleanup.

For saving, I put the whole set of assignments in `FillEntry`, which takes the entry to write. The new-user branch creates its object, fills it, then adds it to the list as before. The edit branch calls the same method inside its loop. Passing the entry in suits both cases, whereas a method that returned a new object would force the edit branch to replace list items and would break anything holding a reference to the old one.

Filling an entry inside the `foreach` is safe. It changes members of an element, not the list itself, which is what the loop already does. The type has to be a reference type, since the compiler would refuse the present member assignments through the iteration variable if it were a struct. The helper therefore writes to the same object that sits in the list.

The "1" and "0" choice is written out with an if and else for every flag, so I add a tiny `ToFlag`. For a new user alice with only the project box ticked, the present branch stores `Maximum` "0", project "1", admin "0" and common "0". The new lines evaluate the name comparison and the three `Checked` values and store exactly the same four strings. For root, `Maximum` is still "1".

The rejection steps are next. An empty name, an empty password, a taken name and a missing role each show a localized message and set `DialogResult` to None before returning. `RejectInput` takes the message key and does the first two. The return stays in the handler, because a helper cannot leave its caller, and a visible return at each check keeps the flow easy to follow.

I considered gathering all the checks into one validating method that returns a bool. It would move more code without removing more repetition, so I leave the checks where they are. The password check does sit in an else after a branch that always returns, so I flatten it into a plain second `if`. A blank name still wins over a blank password, and only one message appears per click. The remark on why the result is set to None moves to the helper, where it now applies.

Nothing outside should need to change. The user manager form constructs the dialog with itself as parent, sets `OldUserName` from the selected item and calls `SetWindowsTitle`, and all of that stays as it is. An existing test types into `text_passwd` and clicks `button_ok` by control name, so the controls and the handler keep their names. All the new methods are private.

A test should pin the shared save path from both sides: create a user with a given mix of roles, edit another to the same mix, and compare the stored strings. It should also load an entry with project and admin "0" and common "1" and check that only the common box is ticked, then load root and check that all four controls are disabled. One case per rejected input, asserting that `DialogResult` is None and the list is unchanged, covers the rest.

@@ -50,10 +50,7 @@
                     this.check_admin.Checked = true;
                     this.check_common.Checked = true;
 
-                    this.text_user.Enabled = false;
-                    this.check_project.Enabled = false;
-                    this.check_admin.Enabled = false;
-                    this.check_common.Enabled = false;
+                    this.LockRootFields();
                 }
             } else {
                 // Linear search by name: the first entry equal to OldUserName fills the form, and
@@ -62,29 +59,14 @@
                     if(_UserAuthorityStructureClass.UserName == this.OldUserName) {
                         this.text_user.Text = _UserAuthorityStructureClass.UserName;
                         this.text_passwd.Text = _UserAuthorityStructureClass.Password;
-                        if(_UserAuthorityStructureClass.CurrentOperation_PROJECT == "1") {
-                            this.check_project.Checked = true;
-                        } else {
-                            this.check_common.Checked = false;
-                        }
-                        if(_UserAuthorityStructureClass.CurrentOperation_ADMIN == "1") {
-                            this.check_admin.Checked = true;
-                        } else {
-                            this.check_common.Checked = false;
-                        }
-                        if(_UserAuthorityStructureClass.CurrentOperation_USER == "1") {
-                            this.check_common.Checked = true;
-                        } else {
-                            this.check_common.Checked = false;
-                        }
+                        this.check_project.Checked = _UserAuthorityStructureClass.CurrentOperation_PROJECT == "1";
+                        this.check_admin.Checked = _UserAuthorityStructureClass.CurrentOperation_ADMIN == "1";
+                        this.check_common.Checked = _UserAuthorityStructureClass.CurrentOperation_USER == "1";
 
                         // The root account keeps its name and roles locked when edited, so only
                         // its password can be changed here.
                         if(_UserAuthorityStructureClass.UserName == "root") {
-                            this.text_user.Enabled = false;
-                            this.check_project.Enabled = false;
-                            this.check_admin.Enabled = false;
-                            this.check_common.Enabled = false;
+                            this.LockRootFields();
                         }
 
                         break;
@@ -94,18 +76,13 @@
         }
 
         private void button_ok_Click(object sender, EventArgs e) {
-            // Each failed check sets DialogResult to None so the OK button's designer result does
-            // not close the dialog.
             if(this.text_user.Text.Trim() == "") {
-                MessageBox.Show(LanguageHelper.get("user_info_frm_mb_name_is_empty"));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput("user_info_frm_mb_name_is_empty");
                 return;
-            } else {
-                if(this.text_passwd.Text.Trim() == "") {
-                    MessageBox.Show(LanguageHelper.get("user_info_frm_mb_pwd_is_empty"));
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
+            }
+            if(this.text_passwd.Text.Trim() == "") {
+                this.RejectInput("user_info_frm_mb_pwd_is_empty");
+                return;
             }
             // The duplicate check runs for new users and for renames; keeping an existing user's
             // own name skips it, since that name would match itself. Example: renaming bob to
@@ -113,43 +90,19 @@
             if(this.OldUserName == "" || this.text_user.Text != this.OldUserName) {
                 foreach(UserAuthorityStructureClass _UserAuthorityStructureClass in Common.UserAuthorityStructureData) {
                     if(_UserAuthorityStructureClass.UserName == this.text_user.Text) {
-                        MessageBox.Show(LanguageHelper.get("user_info_frm_mb_name_is_exist"));
-                        this.DialogResult = DialogResult.None;
+                        this.RejectInput("user_info_frm_mb_name_is_exist");
                         return;
                     }
                 }
             }
             // At least one of the three roles must be chosen.
             if(!this.check_admin.Checked && !this.check_common.Checked && !this.check_project.Checked) {
-                MessageBox.Show(LanguageHelper.get("user_info_frm_mb_role_is_empty"));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput("user_info_frm_mb_role_is_empty");
                 return;
             }
             if(this.OldUserName == "") {
                 UserAuthorityStructureClass tempUserAuthorityStructureClass = new UserAuthorityStructureClass();
-                // Maximum is "1" only for an account named root and "0" for every other name.
-                if(this.text_user.Text == "root") {
-                    tempUserAuthorityStructureClass.Maximum = "1";
-                } else {
-                    tempUserAuthorityStructureClass.Maximum = "0";
-                }
-                tempUserAuthorityStructureClass.UserName = this.text_user.Text;
-                tempUserAuthorityStructureClass.Password = this.text_passwd.Text;
-                if(this.check_project.Checked) {
-                    tempUserAuthorityStructureClass.CurrentOperation_PROJECT = "1";
-                } else {
-                    tempUserAuthorityStructureClass.CurrentOperation_PROJECT = "0";
-                }
-                if(this.check_admin.Checked) {
-                    tempUserAuthorityStructureClass.CurrentOperation_ADMIN = "1";
-                } else {
-                    tempUserAuthorityStructureClass.CurrentOperation_ADMIN = "0";
-                }
-                if(this.check_common.Checked) {
-                    tempUserAuthorityStructureClass.CurrentOperation_USER = "1";
-                } else {
-                    tempUserAuthorityStructureClass.CurrentOperation_USER = "0";
-                }
+                this.FillEntry(tempUserAuthorityStructureClass);
                 // Appends to the shared list, which UserManegerFrm rereads after an OK result.
                 Common.UserAuthorityStructureData.Add(tempUserAuthorityStructureClass);
                 this.DialogResult = DialogResult.OK;
@@ -160,30 +113,45 @@
             // button, which closes the dialog.
             foreach(UserAuthorityStructureClass _UserAuthorityStructureClass in Common.UserAuthorityStructureData) {
                 if(_UserAuthorityStructureClass.UserName == this.OldUserName) {
-                    if(this.text_user.Text == "root") {
-                        _UserAuthorityStructureClass.Maximum = "1";
-                    } else {
-                        _UserAuthorityStructureClass.Maximum = "0";
-                    }
-                    _UserAuthorityStructureClass.UserName = this.text_user.Text;
-                    _UserAuthorityStructureClass.Password = this.text_passwd.Text;
-                    if(this.check_project.Checked) {
-                        _UserAuthorityStructureClass.CurrentOperation_PROJECT = "1";
-                    } else {
-                        _UserAuthorityStructureClass.CurrentOperation_PROJECT = "0";
-                    }
-                    if(this.check_admin.Checked) {
-                        _UserAuthorityStructureClass.CurrentOperation_ADMIN = "1";
-                    } else {
-                        _UserAuthorityStructureClass.CurrentOperation_ADMIN = "0";
-                    }
-                    if(this.check_common.Checked) {
-                        _UserAuthorityStructureClass.CurrentOperation_USER = "1";
-                    } else {
-                        _UserAuthorityStructureClass.CurrentOperation_USER = "0";
-                    }
+                    this.FillEntry(_UserAuthorityStructureClass);
                 }
             }
         }
+
+        /// <summary>
+        /// Locks the name and role boxes, which are fixed for the root account.
+        /// </summary>
+        private void LockRootFields() {
+            this.text_user.Enabled = false;
+            this.check_project.Enabled = false;
+            this.check_admin.Enabled = false;
+            this.check_common.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the localized message for a failed check and sets DialogResult to None so the OK
+        /// button's designer result does not close the dialog.
+        /// </summary>
+        private void RejectInput(string messageKey) {
+            MessageBox.Show(LanguageHelper.get(messageKey));
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Copies the values on the form into the given entry, for new and edited users alike.
+        /// </summary>
+        private void FillEntry(UserAuthorityStructureClass entry) {
+            // Maximum is "1" only for an account named root and "0" for every other name.
+            entry.Maximum = ToFlag(this.text_user.Text == "root");
+            entry.UserName = this.text_user.Text;
+            entry.Password = this.text_passwd.Text;
+            entry.CurrentOperation_PROJECT = ToFlag(this.check_project.Checked);
+            entry.CurrentOperation_ADMIN = ToFlag(this.check_admin.Checked);
+            entry.CurrentOperation_USER = ToFlag(this.check_common.Checked);
+        }
+
+        private static string ToFlag(bool value) {
+            return value ? "1" : "0";
+        }
     }
 }
